When a chart's weighted note count comes to zero, working out the score per tap throws a divide-by-zero exception, and the base damage comes out as infinity or NaN. An empty or extremely short chart should not break live setup or feed a meaningless damage figure onwards. With a count of zero or below, both values should be zero. Results for positive counts must not change.

Both ScoreAdditionValue and BaseDamage divide by totalSeqCount without looking at it, and they fail in different ways. ScoreAdditionValue does an integer division, so a zero count throws DivideByZeroException; its own comment admits that the count must be nonzero, but nothing enforces that. BaseDamage casts liveDamage to float first, so the same zero raises nothing: it gives infinity for a nonzero liveDamage and NaN when liveDamage is zero as well. A zero count is reachable with no notes at all, and also with very few notes, since the weighted count loses its fraction when it becomes an int.

The two have to be handled together. LiveScene passes one sequence count to ScoreAdditionValue for each tap type and then to BaseDamage, whose result goes into DamageValue. Today the exception comes first and hides the damage problem. If I guarded only the score, setup would carry on with an infinite base damage, and DamageValue probably turns that into an int with a plain cast. C# leaves the result of such a cast unspecified in an unchecked context, so a miss could end up costing an absurd amount, possibly a negative one.

The alternative is to make the count itself never fall below one. I prefer not to: that would report a note on an empty chart, and LiveScene takes the count for itself, so the altered number would reach beyond these two formulas. Returning zero where the division happens keeps the count honest and covers any other caller. The cost is that a chart with a real note whose weighted count truncates to zero awards no score and deals no damage for it. I accept that for such a degenerate chart, and the new comment says how it can happen.

I test for zero or below, not just zero. A negative count has no meaning here, yet today it quietly yields a negative score: a limit of 100000 with a count of -10 and a revision of 100 gives -10000, and it will give 0. The check in ScoreAdditionValue comes before the revision lookup, which has no use when there is nothing to share out. The comment about the nonzero requirement stops being true, so it has to be reworded, while its worked example still holds.

For a test, ScoreAdditionValue(100000, 0, TAP_TYPE.NORMAL) throws now and should return 0. BaseDamage(500, 0, 1f) is infinity now and BaseDamage(0, 0, 1f) is NaN; both should be 0f. Ordinary counts need pinning too: a limit of 100000 over 130 at a revision of 150 stays 1153, and BaseDamage(500, 100, 1f) stays 5. One negative count per method would fix the boundary from the other side.

@@ -42,12 +42,22 @@
 		/// <summary>
 		/// 1タップごとのスコア加算値
 		/// </summary>
+		/// <remarks>
+		/// 補正込みの総シーケンス数が 0 以下の場合は 0 を返す
+		/// </remarks>
 		public static int ScoreAdditionValue(int scoreLimit, int totalSeqCount, TAP_TYPE type)
 		{
+			// An empty chart has no notes to share the limit between. A very short one can reach
+			// zero too, because TotalSequenceCount drops the fraction: a single note at a revision
+			// of 50 counts as 0.
+			if (totalSeqCount <= 0)
+			{
+				return 0;
+			}
+
 			float revision = LiveTapRevisionTable.Find(type).Revision / 100f;
-			// scoreLimit / totalSeqCount is an integer division done first, so totalSeqCount must
-			// be nonzero. For example, 100000 / 130 = 769, and 769 × 1.5 = 1153.5, which is stored
-			// as 1153.
+			// scoreLimit / totalSeqCount is an integer division done first. For example,
+			// 100000 / 130 = 769, and 769 × 1.5 = 1153.5, which is stored as 1153.
 			return (int)(scoreLimit / totalSeqCount * revision);
 		}
 
@@ -69,8 +79,19 @@
 		/// <summary>
 		/// 基本ダメージ
 		/// </summary>
+		/// <remarks>
+		/// 補正込みの総シーケンス数が 0 以下の場合は 0 を返す
+		/// </remarks>
 		public static float BaseDamage(int liveDamage, int totalSeqCount, float musicLevelDamageCorrection)
 		{
+			// This is a float division, so a zero count would not throw. It would give infinity
+			// or NaN, and neither has a meaningful int value once it is turned into the damage
+			// for a tap.
+			if (totalSeqCount <= 0)
+			{
+				return 0f;
+			}
+
 			return (float)liveDamage / totalSeqCount * musicLevelDamageCorrection;
 		}
 
